Cleaning up the temporary master database depends on the caller reaching Finish. If a lookup throws or a method returns early, the copied database folder stays on the player's device. Callers should be able to borrow the temporary database for the length of a block and have the copy removed however that block ends, including when loading itself fails. Existing Init and Finish calls must keep working.

The clean-up in _Finish is simple: if the output folder exists, it is deleted with everything in it. It only runs when somebody asks for it, through the static Finish or from inside the class. The user battle screen calls TmpMyDatabase.Init and TmpMyDatabase.Finish as two separate statements, so nothing in the language ties the second to the first. Any exception or early return between them skips the delete, and the copy stays in persistent storage until something else triggers the clean-up.

C# already has a construct for this, the using statement, so I want a static entry point that loads the database and hands back an IDisposable whose Dispose does the clean-up. Making the whole singleton disposable would be worse: it outlives every single use, and disposing Instance would say nothing about which load is being ended. Changing what Init returns is also possible, but it alters a signature that others rely on for little gain. A separate method leaves both old calls as they are.

The delicate part is that there is one shared folder, not one per borrower. If a block is open and someone loads the database again, the first block must not wipe the newer copy when it ends. So the instance remembers the current scope, and Dispose acts only if it is still that scope. _Finish clears the reference after the delete, which means a throwing delete leaves the scope current and a later Dispose can try again. A plain Init inside an open block should detach that block too, provided _Init goes through _Finish first, which it probably does but which I should check. Blocks are not meant to nest: the inner one ends by deleting the only folder, and the outer Dispose then does nothing.

Take a caller that loads the copy and then hits an exception in a table lookup. Today Finish is never reached and Directory.Exists(outputPath) would still be true afterwards. With the new form, the using block calls Dispose while the exception travels up, the scope matches mCurrentScope, and the folder goes. A second Dispose on the same object finds mCurrentScope null and returns without touching the disk. If loading fails halfway, no scope is ever returned, so the entry point itself catches, runs _Finish and rethrows the same exception.

Tests should pin down four things: the folder is gone after a normal block, it is gone after a block that throws, disposing twice is harmless, and an older scope disposed after a newer one has been opened leaves the newer copy in place. The Finish path gains only the cleared reference, so a caller using the old pair still gets the same delete under the same condition. Table objects fetched inside a block should not be used after it, just as they should not be after Finish.

@@ -11,6 +11,7 @@
 
 	private SqliteDatabase mDb;
 	private MyDatabaseListener mListener;
+	private UseScope mCurrentScope;
 
 	#region TABLE REFERENCE
 
@@ -105,6 +106,46 @@
 			// 中身含めて消す
 			Directory.Delete(outputPath, true);
 		}
+
+		// 消したので, 以前のスコープは無効.
+		mCurrentScope = null;
+	}
+
+	/// <summary>
+	/// usingブロックの間だけ使う. 抜けたら破棄する. 入れ子にはできない.
+	/// </summary>
+	public static System.IDisposable Use(){ return Instance._Use(); }
+	private System.IDisposable _Use()
+	{
+		try
+		{
+			_Init();
+		}
+		catch
+		{
+			// 途中までできたものを残さない.
+			_Finish();
+			throw;
+		}
+
+		mCurrentScope = new UseScope(this);
+		return mCurrentScope;
+	}
+
+	private class UseScope : System.IDisposable
+	{
+		private TmpMyDatabase mOwner;
+
+		public UseScope(TmpMyDatabase owner){ mOwner = owner; }
+
+		public void Dispose()
+		{
+			// 後から作り直されていたら, そちらは消さない.
+			if(this == mOwner.mCurrentScope)
+			{
+				mOwner._Finish();
+			}
+		}
 	}
 	
 	/// <summary>
